A fast enemy rocket can fly straight through a wall, a crate or a mercenary without exploding. It moves by teleporting its full per-frame step, and a hit only counts when its trigger happens to overlap something at the end of a step. At the default speed and a modest frame rate, that step can be longer than the rocket or a thin target. The rocket should explode at the first non-enemy surface on its path, whatever the frame rate, and the blast should be centred at the impact point, not beyond it.

Right now `Update` moves the rocket with a single `transform.Translate(transform.forward * Time.deltaTime * m_speed, Space.World)` once `m_isMove` is set. Nothing in that movement checks what lies between the old position and the new one. A hit is only detected by `OnTriggerEnter`, which the physics engine raises when the rocket's collider overlaps another collider after it has moved. That is discrete collision detection. If the rocket jumps past something inside one frame, the two colliders never overlap, and the rocket carries on as if the path were clear.

The numbers make this a real risk. `m_speed` defaults to 100. At 30 frames per second one step is about 3.33 units, and at 60 it is about 1.67. Suppose the rocket sits at z = 10 facing +z, and a wall fills z = 11 to z = 11.5. At 30 fps the next frame puts the rocket at z ≈ 13.33. Unless its collider reaches back more than about 1.8 units, it never overlaps the wall, no trigger fires, and the rocket is on the far side with no explosion. A frame-rate dip makes the step longer, so a slower machine misses more hits.

The fix is to sweep each step before taking it. In `Update` I compute the step length once, cast a ray from the current position along `transform.forward` for that length, and look at what it hits. If there is a valid hit, I place the rocket at the hit point and explode it there. If not, I translate by the same step as before. I use `Physics.RaycastAll` rather than `Physics.Raycast` because the nearest hit may be a collider the rocket should ignore, such as an enemy standing next to the target. A single raycast would stop on that enemy and hide the wall behind it. With all hits in hand, I skip the ones to ignore and keep the one with the smallest `distance`.

Two kinds of hit are skipped. The first is anything whose root has one of the enemy tags, using the same rule `OnTriggerEnter` applies now. To keep the two paths from drifting apart, I move that three-tag test into a small `IsEnemy(Collider)` helper and call it from both places. The second is any collider under the rocket's own root. A raycast does not report a collider that contains its origin, but the rocket may have child colliders ahead of its pivot, and it must not explode on itself. If the rocket were still parented under an enemy, that root is already excluded by the tag test, so the extra check only matters for a free-flying rocket.

The explosion itself — sound, effect, player, mercenary and robot damage, then `Destroy` — now has two entry points. I move that body into an `Explode()` method. `OnTriggerEnter` shrinks to the enemy check plus a call to `Explode()`. The sweep in `Update` calls the same method after moving the rocket to `nearest.point`. Because `Explode` still uses `transform.position` for the spawn point and for every distance test against `m_radius`, moving the rocket first means the blast is centred where it struck. It is not centred up to a full step beyond, on the wrong side of the wall.

The `m_isExplode` guard moves into `Explode()` with the rest of the body, and its comment needs a small correction. It now also protects against a sweep hit and a trigger hit landing in the same frame, not only against two triggers. I also add `!m_isExplode` to the condition in `Update`. Once the rocket has exploded, it is only waiting for `Destroy` to take effect at the end of the frame, and it should neither move nor sweep again. The early `return` after `Explode()` in `Update` keeps the translate from running on the same frame.

Another option the code suggests is switching the rocket's rigidbody to continuous collision detection. The rocket, though, moves by transform rather than by velocity, and continuous detection does little for kinematic, transform-driven motion. It also depends on prefab settings this class does not control. Shrinking the step by moving in smaller increments or in `FixedUpdate` only lowers the chance of a miss without removing it. An explicit sweep is deterministic and stays inside this class.

Trigger colliders are treated the same way as now. `OnTriggerEnter` already explodes on any non-enemy trigger it touches, and the raycast will report trigger colliders under default query settings. The sweep therefore does not quietly make the rocket pass through things it would have blown up on before. The rocket's behaviour while parked and waiting for `Move` is unchanged, because the sweep only runs once `m_isMove` is true. A stationary rocket still relies on `OnTriggerEnter` alone.

Nothing callers use changes. `Move()`, `m_speed`, `m_radius`, `m_explodeEffect` and `m_explodeAudio` keep their names and meaning, so the code that assigns the explosion effect and audio and then calls `Move()` keeps working. The new methods are private, and the damage amounts are untouched: a flat 20% of starting health for each target inside the radius. The class header comment says the rocket explodes on its first trigger contact. That is no longer the whole story, so I update it to mention the swept path.

Take the wall example again at 30 fps. Today the rocket ends the frame at z ≈ 13.33 with no explosion. A player standing at z = 14 would be out of the line of fire but well inside `m_radius` of 20 if the rocket later hit something near them. With the sweep, the ray from z = 10 of length 3.33 hits the wall face at z = 11. The rocket moves to z = 11 and explodes. Everything within 20 units of z = 11 takes its 20%, and the rocket is destroyed that frame. At 60 fps with a wide target, the overlap test and the sweep usually agree, and the sweep simply fires first.

A test should fire a rocket with a small collider at a thin wall, using a large fixed delta time, and assert that the rocket is destroyed and the effect spawns at the wall face. It should also check that an enemy-tagged collider between the rocket and the wall is ignored, and that the wall behind it still triggers the explosion. Finally, a hit reported in the same frame by both the sweep and a trigger should spawn exactly one effect and one sound.

@@ -1,8 +1,9 @@
 /*
  * Handles a rocket fired by EnemyMovement. It stays still until Move is called, then flies along
- * its forward axis. On its first trigger contact with something outside an enemy root, it spawns
- * explosion sound and effect and damages the player, mercenaries and robots within m_radius. Then
- * it destroys itself.
+ * its forward axis, sweeping each frame's step so fast flight cannot skip past thin targets. On its
+ * first trigger contact or swept hit with something outside an enemy root, it spawns explosion
+ * sound and effect at that point and damages the player, mercenaries and robots within m_radius.
+ * Then it destroys itself.
  */
 using UnityEngine;
 
@@ -20,22 +21,58 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(m_isMove)
+		if(m_isMove && !m_isExplode)
 		{
 			// Forward is fixed at launch by the caller's LookAt, so the rocket flies straight at
 			// the captured position without steering.
-			transform.Translate(transform.forward * Time.deltaTime * m_speed, Space.World);
+			float step = Time.deltaTime * m_speed;
+			// One frame's step can be longer than the rocket or a thin target, so the trigger alone
+			// can miss it. Sweep the step first and explode at the nearest non-enemy hit.
+			RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, step);
+			bool found = false;
+			RaycastHit nearest = new RaycastHit();
+			for(int i = 0 ; i < hits.Length ; i ++)
+			{
+				if(hits[i].collider.transform.root == transform.root || IsEnemy(hits[i].collider))
+				{
+					continue;
+				}
+				if(!found || hits[i].distance < nearest.distance)
+				{
+					nearest = hits[i];
+					found = true;
+				}
+			}
+			if(found)
+			{
+				transform.position = nearest.point;
+				Explode();
+				return;
+			}
+			transform.Translate(transform.forward * step, Space.World);
 		}
 	}
 
 	// Explodes on anything that is not an enemy
 	void OnTriggerEnter (Collider other) {
-		if(other.collider.transform.root.CompareTag("enemy") || other.collider.transform.root.CompareTag("EnemyRobot") ||  other.collider.transform.root.CompareTag("EnemyUnmannedPlane"))
+		if(IsEnemy(other))
 		{
 			return;
 		}
-		// Destroy takes effect at the end of the frame, so this flag keeps a second trigger in the
-		// same frame from exploding again.
+		Explode();
+	}
+
+	// True when the collider belongs to an enemy root; the rocket passes through those
+	bool IsEnemy (Collider other) {
+		Transform root = other.collider.transform.root;
+		return root.CompareTag("enemy") || root.CompareTag("EnemyRobot") || root.CompareTag("EnemyUnmannedPlane");
+	}
+
+	// Spawns sound and effect at the rocket's current position, damages everything within
+	// m_radius and destroys the rocket
+	void Explode () {
+		// Destroy takes effect at the end of the frame, so this flag keeps a second trigger or a
+		// sweep hit in the same frame from exploding again.
 		if(m_isExplode)
 		{
 			return;
